A platform window opened from a studio page shows the page and a line of status text, but no visible way to step back or load the page again. After a wrong link or a failed load, the obvious way out is to close the window and restart the sign-in. Please give these windows visible controls for going back one page and for reloading the current one. Each should be usable only when it can do something, and neither while a further sign-in window opened from this one is still open. If the browser refuses, the status text should say so.

The popup's top strip today is a single TextBlock, location, docked above the WebView2. It starts as "Opening " plus the platform, becomes "Loading " plus the host during navigation, and ends as the host or "Sign-in page could not load." That last text is where the gap hurts most: it tells the creator something went wrong and offers nothing to do about it. The browser's own shortcuts or context menu probably still work, but nothing in the window points to them.

Signing in is a multi-page job, so a wrong turn is ordinary: a help link, the wrong account option, a dropped connection halfway through. The core already has GoBack, Reload and CanGoBack, so what is missing is only a place to click and correct rules for when clicking makes sense. I want two plain buttons to the left of the status text, in one header panel that takes over the docked position location has now.

I considered a single retry button that appears only after a failed load. It would cover the dropped connection but not the wrong link, which loads successfully and leaves the creator just as stuck. It would also be misleading after a cancelled address, because reloading brings back the page already shown rather than the refused one. A steady Back and Reload pair means the same thing in every state.

The buttons are built before the WebView is ready, so both start disabled. Back follows the core's history: I listen to HistoryChanged and copy CanGoBack into a local. Keeping a local rather than asking the core each time matters because the enabled state is also recomputed when a nested window closes. That may happen while this window is itself being torn down, and setting IsEnabled from two booleans and a counter is harmless then, whereas a call into a dying browser may not be.

Reload needs its own condition. A page may open a blank window and write its content from script, and reloading that would wipe it. So hasPage becomes true only at the point in NavigationStarting where the handler writes the "Loading" text. A blank start or a cancelled address has returned before reaching that line, so neither enables the button. The flag never goes back to false; stepping back to a blank entry and reloading it is a pointless click but does no damage.

Nested sign-in windows are the subtle part. In sign-in mode the popup counts further windows opened from itself in nestedSignIns, and such a window often reports back to the page that opened it. If the creator reloads or leaves that page meanwhile, the answer probably has nowhere to land. Both buttons therefore also require the count to be zero, and they are refreshed where the count rises and where release lowers it. Outside sign-in mode tracked is false, nothing is counted, and the buttons stay available; I keep that existing distinction rather than introduce a second counter.

Take a popup whose first address is on accounts.google.com and whose load fails. Under the present lines the text goes from "Loading accounts.google.com…" to "Sign-in page could not load." and there it rests. With the new lines, hasPage is true from the moment loading starts, so Reload is enabled when the failure text appears. Clicking it begins a navigation that puts "Loading accounts.google.com…" back. Back remains disabled, since there is no earlier page and canGoBack is false.

Now take the same window after a second page has loaded, with canGoBack true and nestedSignIns at 0: Back and Reload are both enabled. The page opens one more window, the count becomes 1, and both go grey. When that window closes, release brings the count to 0 and both come back. If release runs twice, tracked is already false on the second call, so neither the count nor the buttons move again.

The sign-in polling needs no change. Its protection is documentId, which exists so that a result from a page since navigated away is discarded. A full reload or step back is an ordinary navigation with its own id, so it passes through that same protection. If the reloaded page then shows the creator as signed in, finishing at that point is exactly what is wanted.

GoBack and Reload can throw when the browser behind the control has failed, and an exception from a click handler would reach the dispatcher. I route both clicks through one small local that catches COMException and InvalidOperationException and writes a short sentence into location. After a successful call it returns focus to the WebView, because otherwise the keyboard stays on the button and the next keystrokes miss the sign-in form.

Nothing about calling OpenStudioPopup changes. It is called both with a caller-chosen signInOnly and with a plain false and null callbacks, and both keep working with the same seven arguments. Both kinds of window gain the header, which suits them, since a page that fails to load is a dead end in either. The status text keeps its margin and its existing wording; I only centre it vertically so that it lines up with the buttons.

A test should pin down the enabled states: both off before the first page, Reload on and Back off after it, both on after a second page, both off while a counted nested window is open, and both restored once it closes. It should also check that a window starting blank leaves Reload off, and that Reload after a failed load requests the same address again. One thing still has to be tried by hand: reloading a page that came from a submitted form, where the browser probably asks before sending the form again.

@@ -2,9 +2,10 @@
  * Handles two jobs: a confirmed sign-out of a creator's platform session, and hosting a WebView2
  * window that a page asks to open. OpenStudioPopup builds an owned window whose WebView2 shares
  * the opener's environment and becomes the request's new window. It also handles further window
- * requests from inside itself the same way. Its handlers share the closed, checking, nestedSignIns
- * and documentId locals. In sign-in mode, a 350 ms timer runs the StudioSignedIn script until it
- * reports this platform, then closes the window and calls recheck.
+ * requests from inside itself the same way. Its handlers share the closed, checking, nestedSignIns,
+ * documentId, hasPage and canGoBack locals. In sign-in mode, a 350 ms timer runs the StudioSignedIn
+ * script until it reports this platform, then closes the window and calls recheck. Back and Reload
+ * buttons sit beside the status text; both are disabled while a counted nested sign-in is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,8 +74,33 @@
                 var layout = new DockPanel();
                 TextBlock location = this.Text("Opening " + platform + "…", 12d, this.Muted, false);
                 location.Margin = new Thickness(12d, 8d, 12d, 8d);
-                DockPanel.SetDock(location, Dock.Top);
-                layout.Children.Add(location);
+                location.VerticalAlignment = VerticalAlignment.Center;
+                // Both buttons stay disabled until the WebView has a page they can act on.
+                var back = new Button
+                {
+                    Content = "Back",
+                    ToolTip = "Go back to the previous page",
+                    Padding = new Thickness(10d, 3d, 10d, 3d),
+                    Margin = new Thickness(12d, 8d, 0d, 8d),
+                    IsEnabled = false
+                };
+                var reload = new Button
+                {
+                    Content = "Reload",
+                    ToolTip = "Load this page again",
+                    Padding = new Thickness(10d, 3d, 10d, 3d),
+                    Margin = new Thickness(6d, 8d, 0d, 8d),
+                    IsEnabled = false
+                };
+                // The status text is added last so that it fills the rest of the row.
+                var header = new DockPanel();
+                DockPanel.SetDock(back, Dock.Left);
+                DockPanel.SetDock(reload, Dock.Left);
+                header.Children.Add(back);
+                header.Children.Add(reload);
+                header.Children.Add(location);
+                DockPanel.SetDock(header, Dock.Top);
+                layout.Children.Add(header);
                 var child = new WebView2();
                 // The channel switcher row is added only for a YouTube popup in sign-in mode.
                 if (signInOnly && platform == "YouTube")
@@ -120,6 +146,29 @@
                     // Holds the latest navigation id, so a poll result from a page that has since
                     // navigated away is discarded.
                     ulong documentId = 0ul;
+                    // hasPage turns true with the first https page: reloading a blank window would
+                    // wipe whatever its opener wrote into it. canGoBack mirrors the WebView history.
+                    bool hasPage = false, canGoBack = false;
+                    // Leaving the page while a nested sign-in is open could strand its answer. Only
+                    // locals are read here, so this is safe while the window is being torn down.
+                    Action updateNavigation = () =>
+                    {
+                        back.IsEnabled = canGoBack && nestedSignIns == 0;
+                        reload.IsEnabled = hasPage && nestedSignIns == 0;
+                    };
+                    // Focus returns to the page so that typing continues in the sign-in form.
+                    Action<Action> navigate = move =>
+                    {
+                        try
+                        {
+                            move();
+                            child.Focus();
+                        }
+                        catch (COMException) { location.Text = "The page did not respond."; }
+                        catch (InvalidOperationException) { location.Text = "The page did not respond."; }
+                    };
+                    back.Click += (sender, args) => navigate(core.GoBack);
+                    reload.Click += (sender, args) => navigate(core.Reload);
                     core.Settings.AreHostObjectsAllowed = false;
                     core.Settings.IsWebMessageEnabled = false;
 
@@ -136,6 +185,8 @@
                             return;
                         }
                         location.Text = "Loading " + address.Host + "…";
+                        hasPage = true;
+                        updateNavigation();
                     };
 
                     core.NavigationCompleted += (sender, args) =>
@@ -143,6 +194,13 @@
                         Uri address;
                         if (!closed && Uri.TryCreate(core.Source, UriKind.Absolute, out address))
                             location.Text = args.IsSuccess ? address.Host : "Sign-in page could not load.";
+                    };
+
+                    core.HistoryChanged += (sender, args) =>
+                    {
+                        if (closed) return;
+                        canGoBack = core.CanGoBack;
+                        updateNavigation();
                     };
 
                     core.NewWindowRequested += async (sender, args) =>
@@ -154,13 +212,18 @@
                         // first, so it decrements at most once even if both the catch and Closed
                         // call it.
                         bool tracked = signInOnly;
-                        if (tracked) nestedSignIns++;
+                        if (tracked)
+                        {
+                            nestedSignIns++;
+                            updateNavigation();
+                        }
                         Action release = () =>
                         {
                             if (tracked)
                             {
                                 tracked = false;
                                 nestedSignIns--;
+                                updateNavigation();
                             }
                         };
                         // Passed as the nested popup's recheck; by then its release has run, so a
